In the supplier search dialog, the list is only searched on Enter or with the search button, so after typing it still answers the previous text. Pressing Aceptar at that moment returns a supplier that may have nothing to do with what is typed, and the wrong code ends up in the calling form.

The list should follow the search box by itself shortly after typing pauses. Picking while it is behind should refresh it and keep the dialog open, so the user confirms what they see. The Down arrow in the search box should lead into the results. Enter and the search button keep working.

The dialog has two pieces of state that are allowed to disagree: the text in txtBuscar and the rows in dtProveedores. Buscar is the only thing that brings them together, by passing the trimmed text as the texto parameter and filling the table. Nothing in the form remembers which text the rows belong to, so nothing can tell when they have drifted apart.

That matters because Seleccionar never looks at the text. It takes grdProveedores.ActiveRow, copies its codigoproveedor into CodigoProveedorSeleccionado and finishes. The only check is that there is an active row at all. The accounts payable forms put that code straight into a text box or a grid cell, so a wrong pick does not announce itself; it simply looks like a supplier somebody chose.

A concrete case shows it. Say the last search was for the empty text, the row with code A001 is active, and the only supplier matching "bomb" is B010, through its company name. The user types "bomb" and clicks Aceptar without searching. Under the present lines Seleccionar finds A001 active and returns A001. The text on screen says one thing and the returned code says another.

The narrow repair would be to block Aceptar whenever the text has changed. That stops the wrong code but leaves the user to remember the search step, which is the awkward part to begin with. I prefer to make the list keep up on its own and use the block as a safety net for the short moment in which it has not caught up yet. The two halves need the same piece of knowledge, the text of the last completed search, so I keep it in textoBuscado and compare it in one small method, ListaAlDia.

Searching on every keystroke would be the simplest form of following, but each search is a synchronous Fill on the UI thread, and a word of six letters would cost six queries, five of them useless. So a change of text only starts a Windows Forms timer, and every further change restarts it. With an interval of 300 milliseconds the query runs once the user pauses. The Windows Forms timer ticks on the UI thread, so the connection, the table and the grid are still touched from the same thread as today and no locking comes in. A background query would keep typing smoother, but it would need marshalling and a guard against answers arriving out of order, which is too much for this lookup.

With this in place the example goes differently. If the user pauses after "bomb", the tick runs Buscar, the list shows B010, and Aceptar returns B010. If the click comes before the tick, ListaAlDia compares "bomb" with the empty string, finds them different, and Seleccionar searches, moves the focus to the grid and returns without setting a result. The user now sees B010 and a second Aceptar, or Enter in the grid, takes it.

I considered accepting at once when that late search leaves a single row. It would save a click in the Aceptar case, but Seleccionar also serves the double click, and there it would be wrong: the user double clicks one supplier in the old list and could get another one back from the new list. Always staying open keeps one rule for every way of picking, namely that a code is returned only from a list that answers the text in the box. The price is one extra confirmation, and only for someone faster than the timer.

The comparison uses the trimmed text because that is what the query receives. With "bomb" already searched, typing a trailing space gives "bomb " in the box, which trims to the same value, so no timer starts and the row the user is on is not disturbed. The same holds for typing a letter and deleting it again before the pause ends: the change handler stops the timer first and only starts it when the list is really behind. Pressing Enter or the search button still runs Buscar unconditionally, which keeps them useful for rereading the table when the text has not changed.

Failure needs some care now that a query can start without a click. Buscar stops the timer before anything else, so a lost connection raises its exception once instead of again at every interval. It also sets textoBuscado to null before clearing the table and stores the new text only after Fill returns. If Fill throws, the table has already been cleared, and the null means that no text counts as answered; the next pick or the next change of text searches again. Keeping the old value there would let the form treat an empty table as the valid answer to the earlier text.

The timer also has to end with the dialog. A user can type and close the form inside the 300 milliseconds, and a tick after that would query on behalf of a window nobody sees. Stopping it in FormClosed is enough. I do not dispose it there, because the supplier maintenance form keeps this dialog in a field and may well show the same instance again; a stopped timer can be started again by the next change of text. If the text was left unsearched at that point, ListaAlDia still reports the difference and the first pick refreshes the list.

Once results appear while the focus is still in txtBuscar, the natural next move is the Down arrow. I let it bring the list up to date if needed and then move the focus into the grid, but only when there are rows, so that an empty answer leaves the user in the box to correct the text. The Enter branch stays as it is. I wire the new handlers in the constructor after InitializeComponent, beside the timer setup, so everything about the delayed search can be read together and setting up the controls cannot trigger a search.

One rough edge remains: a tick can land between typing and a click in the grid, so the rows may change just as the user reaches for one. Every list that follows typing has this, and a short interval keeps it rare. Leaving the box could force the search earlier, but then Aceptar would take a row from a list that had only just changed, which is the very surprise I want to remove.

Tests should pin down the pick first: with an older list and a new text, Seleccionar must leave CodigoProveedorSeleccionado untouched and the dialog open, and a second call must return the code of the row then active. Beyond that, several quick changes must lead to one search, a change that only adds spaces must lead to none, closing with a search waiting must run nothing afterwards, and a Fill that throws must leave the list counted as out of date.

@@ -1,6 +1,7 @@
 // Galnelin.Core.Proveedores.frmNuevaConsultaProveedores: finds a supplier (public.proveedores) by any part of its code, name or
 // company name; Enter, double click or Aceptar on a row returns OK with CodigoProveedorSeleccionado. Only active suppliers are
-// listed unless EstoyEnMantenimientoProveedores is set.
+// listed unless EstoyEnMantenimientoProveedores is set. The list follows the search box shortly after typing pauses, and a
+// supplier is only returned from a list that answers the text in the box.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -17,11 +18,27 @@
 		/// the grid in place.
 		/// </summary>
 		private readonly DataTable dtProveedores = new DataTable("proveedores");
+		/// <summary>
+		/// Milliseconds without typing before the list is searched again.
+		/// </summary>
+		private const int EsperaBusqueda = 300;
+		/// <summary>
+		/// Runs only while a change in the search box is waiting to be searched.
+		/// </summary>
+		private readonly Timer tmrBuscar = new Timer();
+		/// <summary>
+		/// The text that the listed suppliers answer to, or null when no search has completed.
+		/// </summary>
+		private string textoBuscado;
 
 		public frmNuevaConsultaProveedores(PgSqlConnection pConnection)
 		{
 			InitializeComponent();
 			pscConnection = pConnection;
+			tmrBuscar.Interval = EsperaBusqueda;
+			tmrBuscar.Tick += tmrBuscar_Tick;
+			txtBuscar.TextChanged += txtBuscar_TextChanged;
+			FormClosed += frmNuevaConsultaProveedores_FormClosed;
 		}
 
 		/// <summary>
@@ -33,6 +50,12 @@
 
 		private void Buscar()
 		{
+			// This search covers any waiting one. Stopping first also keeps a failing query from
+			// being repeated by the timer.
+			tmrBuscar.Stop();
+			string texto = txtBuscar.Text.Trim();
+			// Until the fill completes, the list answers no text at all.
+			textoBuscado = null;
 			// Clearing and refilling the same table keeps the existing grid binding.
 			dtProveedores.Clear();
 			PgSqlDataAdapter da = new PgSqlDataAdapter(
@@ -43,8 +66,9 @@
 				         OR nombreempresa ILIKE '%' || :texto || '%')
 				  ORDER BY nombre", pscConnection);
 			da.SelectCommand.Parameters.Add("todos", PgSqlType.Boolean).Value = EstoyEnMantenimientoProveedores;
-			da.SelectCommand.Parameters.Add("texto", PgSqlType.VarChar).Value = txtBuscar.Text.Trim();
+			da.SelectCommand.Parameters.Add("texto", PgSqlType.VarChar).Value = texto;
 			da.Fill(dtProveedores);
+			textoBuscado = texto;
 			// Binding happens only on the first search, and later fills show through the same
 			// table.
 			if (grdProveedores.DataSource == null)
@@ -54,8 +78,24 @@
 				grdProveedores.ActiveRow = grdProveedores.Rows[0];
 		}
 
+		/// <summary>
+		/// Tells whether the listed suppliers answer the text now in the search box.
+		/// </summary>
+		private bool ListaAlDia()
+		{
+			return txtBuscar.Text.Trim() == textoBuscado;
+		}
+
 		private void Seleccionar()
 		{
+			// A list that answers an older text is refreshed instead of used, and the dialog stays
+			// open so the user confirms a supplier from the new list.
+			if (!ListaAlDia())
+			{
+				Buscar();
+				grdProveedores.Focus();
+				return;
+			}
 			// Without an active row, the dialog stays open and nothing is selected.
 			if (grdProveedores.ActiveRow == null)
 				return;
@@ -75,6 +115,27 @@
 			Buscar();
 		}
 
+		private void txtBuscar_TextChanged(object sender, EventArgs e)
+		{
+			// Every change restarts the wait, so only the last text of a burst is searched. Going
+			// back to the text already listed needs no search.
+			tmrBuscar.Stop();
+			if (!ListaAlDia())
+				tmrBuscar.Start();
+		}
+
+		private void tmrBuscar_Tick(object sender, EventArgs e)
+		{
+			Buscar();
+		}
+
+		private void frmNuevaConsultaProveedores_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A waiting search must not run once the dialog is closed. The timer is only stopped,
+			// because the same form may be shown again.
+			tmrBuscar.Stop();
+		}
+
 		private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter searches and moves focus to the grid, so a second Enter selects the first
@@ -83,6 +144,16 @@
 			{
 				Buscar();
 				grdProveedores.Focus();
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				// Down goes into the results, brought up to date first. Without results the focus
+				// stays here so the text can be corrected.
+				if (!ListaAlDia())
+					Buscar();
+				if (grdProveedores.Rows.Count > 0)
+					grdProveedores.Focus();
+				e.Handled = true;
 			}
 		}
 
